The lists that the macro command dialogs offer for objects, cameras, pages and tags always hold everything the project has. In a large project that makes a long list in which one entry is hard to find, and each dialog that wants to narrow it would have to invent its own matching. Let a caller hand over an optional search text with any of the four lists and get back only the entries containing every word of it, regardless of case and in the usual order. Callers that give no search text must get exactly what they get today.

Objects, Cameras, Masks and Tags each turn a part of the project into a sequence of display strings and return all of it. The only thing that shortens a result today is a missing project, or a missing piece of it such as the object pool or the camera list, and then the result is empty. Nothing lets a caller say which entries it is interested in, so a pool with hundreds of objects comes back as hundreds of lines.

The narrowing belongs here and not in the dialogs, because this class decides what the strings look like. An object is offered as its id and name joined by " - ", a page as folder names and file name joined by '/'. Matching on that finished text means a user can search for whatever is on the screen, an id, a name or a folder, without the caller knowing how the entry is put together. It also gives all four lists one rule instead of several that drift apart.

I add an optional last parameter, filter, to each of the four methods, with null as its default. The dialogs call them as Cameras(project), Objects(project), Masks(project) or Tags(project, mask), and those calls keep compiling. A separate set of search methods would repeat the guards and the projections for no gain, and filtering on ObjectId or Name before formatting would need different code for every list. No dialog passes a search text yet; giving one a search box is a step of its own.

The matching sits in one private helper, Matching. It splits the text at white space, drops empty pieces and keeps an entry when every word occurs somewhere in it, compared with OrdinalIgnoreCase. I prefer words to a single substring, because people remember fragments and not their order, and a page path has folder names between the parts they remember. I prefer an ordinal comparison to a cultural one so that the same text finds the same entries on every machine, in line with the invariant culture Objects already formats with.

Take a pool with object 12 named "Start button" and object 34 named "Stop button". Objects(project) gives "12 - Start button" and "34 - Stop button" under the present lines, and still does under the new ones. Objects(project, "BUT 34") splits into "BUT" and "34"; both entries contain the first, only one contains the second, so the result is "34 - Stop button". Today the caller can only receive both and sort it out alone.

A null, empty or blank filter returns the very sequence that was passed in, so callers without a search text see the same entries, order and deferred evaluation as before. Where only drops entries and never reorders them, so a narrowed list keeps the order of the full one. A camera or tag could conceivably have no name; such an entry is skipped once there is a word to look for, since IndexOf on it would throw, while the unfiltered list still passes it through as now. The existing guards stay ahead of the filter, so a missing project gives an empty list whatever the search text.

One consequence deserves to be known: a whole entry used as search text is still treated as words. "2 - Start" becomes "2", "-" and "Start", and so also finds "12 - Start button". That is right for narrowing a list, but it makes the filter unsuitable as an exact lookup, and the parameter comment therefore speaks of words that an entry has to contain. The new using for System is needed for StringComparison and StringSplitOptions.

A test should pin down that leaving out the filter and passing a blank one give the same full list, that several words must all occur but in any order, and that case does not matter. It should also check that an object is found by its id as well as by its name, that a page is found by a folder name, and that a search text matching nothing gives an empty list and not null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,36 +19,43 @@
         /// <summary>
         /// Every object of the pool as "id - name", the form object parameters are read in.
         /// </summary>
-        public static IEnumerable<string> Objects(JVProjectItem project)
+        /// <param name="filter">Words an entry has to contain, in its id or its name; null for every object.</param>
+        public static IEnumerable<string> Objects(JVProjectItem project, string filter = null)
         {
             if (project == null || project.ObjectPool == null)
             {
                 return Enumerable.Empty<string>();
             }
-            return project.ObjectPool.GetAll()
-                          .Select(item => string.Format(CultureInfo.InvariantCulture, "{0} - {1}", item.ObjectId, item.Name));
+            var choices = project.ObjectPool.GetAll()
+                                 .Select(item => string.Format(CultureInfo.InvariantCulture, "{0} - {1}", item.ObjectId, item.Name));
+            return Matching(choices, filter);
         }
 
-        public static IEnumerable<string> Cameras(JVProjectItem project)
+        /// <summary>
+        /// The names of the cameras in the hardware of the project.
+        /// </summary>
+        /// <param name="filter">Words a name has to contain; null for every camera.</param>
+        public static IEnumerable<string> Cameras(JVProjectItem project, string filter = null)
         {
             if (project == null || project.HardwareItem == null || project.HardwareItem.CameraListItem == null)
             {
                 return Enumerable.Empty<string>();
             }
-            return project.HardwareItem.CameraListItem.Items.Select(item => item.Name);
+            return Matching(project.HardwareItem.CameraListItem.Items.Select(item => item.Name), filter);
         }
 
         /// <summary>
         /// The pages of the project as the compiler finds them: the names of the enclosing folders
         /// and the file name, joined by '/'.
         /// </summary>
-        public static IEnumerable<string> Masks(JVProjectItem project)
+        /// <param name="filter">Words a page has to contain, in its folders or its file name; null for every page.</param>
+        public static IEnumerable<string> Masks(JVProjectItem project, string filter = null)
         {
             if (project == null)
             {
                 return Enumerable.Empty<string>();
             }
-            return Model.Instance.GetFileItemsByType(project, WorkspaceItemType.Mask, true).Select(MaskPath);
+            return Matching(Model.Instance.GetFileItemsByType(project, WorkspaceItemType.Mask, true).Select(MaskPath), filter);
         }
 
         public static string MaskPath(JVFileItem mask)
@@ -60,9 +68,27 @@
             return path;
         }
 
-        public static IEnumerable<string> Tags(JVProjectItem project, JVFileItem mask)
+        /// <summary>
+        /// The names of the tags the project offers for the page.
+        /// </summary>
+        /// <param name="filter">Words a name has to contain; null for every tag.</param>
+        public static IEnumerable<string> Tags(JVProjectItem project, JVFileItem mask, string filter = null)
         {
-            return project == null ? Enumerable.Empty<string>() : new TagView(null, project, mask, false).GetTags().Select(tag => tag.Name);
+            return project == null ? Enumerable.Empty<string>() : Matching(new TagView(null, project, mask, false).GetTags().Select(tag => tag.Name), filter);
+        }
+
+        /// <summary>
+        /// The choices that contain every word of the filter, upper and lower case alike, in the order given.
+        /// A filter without any word keeps them all.
+        /// </summary>
+        private static IEnumerable<string> Matching(IEnumerable<string> choices, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return choices;
+            }
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return choices.Where(choice => choice != null && words.All(word => choice.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
     }
 }
